The guard against overlapping APHIS bulk registrations does not guard anything. RegisterAllEntries logs that a registration is in process and then carries on, so the same unwritten rows can be submitted twice. The guard is also dropped part-way through a run, and stays up for good if a run fails with an exception.

A bulk registration started while another is running should log the same message, submit nothing and return 0. The guard should last exactly as long as its own run, however that ends. Registering a single herd should neither be blocked nor disturb it, and ResetSema should still free it.

RegisterAllEntries is meant to allow one bulk run at a time in the process. It looks at the static regInProcess flag, and when the flag is already set it builds an error entry saying "APHIS registration in process". Nothing after that stops the method: it sets the flag to true again and calls RegisterEntries with a herd ID of 0, which lists unwritten rows across all herds. So the check notices the overlap and then allows it, unless the error log itself throws, which it probably does not.

The second fault is where the flag is cleared. Both RegisterEntries and RegisterEntriesWS set regInProcess to false just before they return, although neither of them sets it to true. A herd with a non-blank ClientRefNo is passed from RegisterEntries to RegisterEntriesWS in the middle of the loop. When that inner call returns, the flag is already down while the outer loop may still have herds to go. A direct call for one herd has the same effect on a bulk run that happens to be active elsewhere.

The third fault is the opposite one. The clearing lines sit on the normal path only, so an exception inside a run skips them and the flag remains true. Today that costs just a misleading log entry on the next attempt, because the attempt proceeds anyway. Once the check really refuses, a leftover flag would block every later bulk run until somebody calls ResetSema. The refusal and the reliable clearing therefore have to arrive together.

Take a bulk run over herd 5, which has a ClientRefNo, and herd 9, which has none. Under the present lines the flag goes true at the start, RegisterEntriesWS handles herd 5 and sets it false, and herd 9 is processed with the flag down. A second bulk call at that moment does not even log; it lists the rows still unwritten, herd 9 included, and can send them again. With the new lines the claim is still held while herd 9 is processed, so the second call logs the message and returns 0 without reaching RegisterEntries.

Now take a bulk run that throws while herd 9 is being handled. At present, unless a ClientRefNo herd such as herd 5 came earlier in the run, regInProcess stays true, and the next call logs "APHIS registration in process" although nothing is running, then goes ahead. With a finally block around the call, the claim is released as the exception passes through, the caller still gets the same exception, and the next bulk call starts cleanly with no false entry in the log.

The natural owner of the guard is the method that raises it. I make RegisterAllEntries both claim and release, and take the clearing out of RegisterEntries and RegisterEntriesWS altogether. The alternative of wrapping each of those two methods in its own finally would deal with exceptions but keep the mid-run clearing, since the inner call for a ClientRefNo herd would still lower the guard for the outer one.

Checking and setting also need to be a single step. Two requests that both read false before either writes true would both go on, and a plain static bool does nothing to prevent it. A lock around the test and the assignment closes that gap. I hold the lock only for those few statements and not for the whole registration, because a second caller should be turned away at once rather than wait behind a run that may take long and then start another pass of its own.

ResetSema adds one more twist. It is public and exists to free the guard by hand, so it has to keep working even while a run is active. If the guard remained a bool, this could happen: run A starts, ResetSema frees the guard, run B starts, and then A finishes and clears the flag that now belongs to B. So I store an object identifying the run instead of true or false, and a release takes effect only when the stored object is the one that run claimed with. A finishing late then leaves B's claim alone. ResetSema does not stop A, so after a manual reset the two can still overlap; that is the operator's decision, and the comment should say so.

For the refused call I return 0. The method already returns a count of rows handled, and none are handled in that case, so the value is truthful. It cannot be told apart from a run that found nothing to do, but the log entry marks the difference. Throwing instead would bring a new exception to callers that have only ever seen a logged message, which is more than this fix needs.

Single-herd registration keeps its freedom. The tests in the program call RegisterEntries directly with a herd ID for Birth, Death and StillBorn, and those calls neither consult the guard now nor will afterwards. They merely stop lowering it. This does leave a herd-level call able to overlap with a bulk run on the same herd, and a direct call to RegisterEntries with 0 also bypasses the guard. Both are true today, and changing them would alter what those public methods promise.

Several comments become false along with the code. The header speaks of the static regInProcess flag, the field comment says either register method clears it, and the remark beside the ClientRefNo branch says RegisterEntriesWS clears it. Each has to describe the new arrangement. The guard still covers one process only, since it is static memory; a second process against the same database would not see it, and I leave that limit as it is.

A test should pin down four things: a bulk call made while another is held inside its run returns 0 and leaves the rows untouched; a run that includes a ClientRefNo herd followed by another herd keeps refusing until it has finished; a run that throws lets the next one start; and ResetSema lets a new run begin whose claim survives the end of the old one. Whoever calls ResetSema should be checked too, because a caller that resets routinely before every bulk run would defeat the guard.

@@ -5,8 +5,9 @@
  * with UpdateDatabase. The listing methods join writes to animal, herd and enterprise data, drop
  * superseded animals and add readable text columns. RegisterEntries groups unwritten rows by herd,
  * sends each herd through either the APHIS or the APHIS_WS client, and then saves each row's
- * outcome back to its own AphisWrite record. The static regInProcess flag is shared by all
- * instances in the process.
+ * outcome back to its own AphisWrite record. RegisterAllEntries allows one bulk run at a time: the
+ * run holds a static claim, shared by all instances in the process, from its start until it ends
+ * or fails.
  */
 using System;
 using System.Data;
@@ -46,10 +47,16 @@
 		private long		internalHerdID;
 
 		/// <summary>
-		/// Static, so one flag covers every instance. RegisterAllEntries sets it, and it is cleared
-		/// by ResetSema or when either register method ends.
-		/// </summary>
-		private static bool regInProcess;
+		/// Identifies the bulk run in process, or null when there is none. Static, so one claim
+		/// covers every instance. Only RegisterAllEntries takes it, and it is given up when that
+		/// run ends or fails, or by ResetSema.
+		/// </summary>
+		private static object regRun;
+
+		/// <summary>
+		/// Guards every read and write of regRun. It is never held during a registration.
+		/// </summary>
+		private static readonly object regLock = new object();
 
 		public int			UpdateType {set{updateType=value;} get{return updateType;}}
 		public long			InternalAnimalID {set{internalAnimalID=value;} get{return internalAnimalID;}}
@@ -86,9 +93,48 @@
 			this.internalHerdID = pInternalHerdID;
 		}
 
+		/// <summary>
+		/// Frees the claim by hand, whichever run holds it. A run that is still working is not
+		/// stopped, so a new bulk run started after this can overlap with it.
+		/// </summary>
 		public void ResetSema()
 		{
-			regInProcess = false;
+			lock(regLock)
+			{
+				regRun = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks and claims in one step, so two callers can never both succeed. Returns false
+		/// when another bulk run holds the claim.
+		/// </summary>
+		private static bool claimRegistration(object pRun)
+		{
+			lock(regLock)
+			{
+				if(regRun != null)
+				{
+					return false;
+				}
+				regRun = pRun;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the claim only if pRun still holds it. After a ResetSema the claim may belong
+		/// to a newer run, which must keep it.
+		/// </summary>
+		private static void releaseRegistration(object pRun)
+		{
+			lock(regLock)
+			{
+				if(regRun == pRun)
+				{
+					regRun = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -301,14 +347,23 @@
 			{
 				Utilities.ErrorLog err = new Utilities.ErrorLog(new Exception(), "Admin ID not set");
 			}
-			if(regInProcess)
+			object run = new object();
+			if(!claimRegistration(run))
 			{
 				Utilities.ErrorLog err = new Utilities.ErrorLog(new Exception(), "APHIS registration in process");
-			}
-			// Set here and cleared at the end of RegisterEntries.
-			regInProcess = true;
-			// A herd ID of 0 makes RegisterEntries list unwritten rows across all herds.
-			return this.RegisterEntries(pUpdateType, 0);
+				// The other run is handling the unwritten rows, so none are handled here.
+				return 0;
+			}
+			try
+			{
+				// A herd ID of 0 makes RegisterEntries list unwritten rows across all herds.
+				return this.RegisterEntries(pUpdateType, 0);
+			}
+			finally
+			{
+				// Also reached when a herd throws, so a failed run does not block later ones.
+				releaseRegistration(run);
+			}
 		}
 
 		public int RegisterEntries(eAphisUpdateType pUpdateType, long pHerdID)
@@ -346,8 +401,8 @@
 				dv2.RowFilter = string.Format("InternalHerdID = '{0}'", internalHerdID);
 				dv2.Sort = "DamNationalID";
 				// A non-blank ClientRefNo sends this herd through RegisterEntriesWS. That method
-				// re-lists the herd, saves its own outcomes, sets internalHerdID and clears
-				// regInProcess. Here the herd's rows are only counted, through dv2.Count.
+				// re-lists the herd, saves its own outcomes and sets internalHerdID. Here the
+				// herd's rows are only counted, through dv2.Count.
 				if(dv[herdRows]["ClientRefNo"].ToString().Trim() != "")
 				{
 					this.RegisterEntriesWS(pUpdateType, internalHerdID);
@@ -407,7 +462,6 @@
 				}
 				herdRows += dv2.Count;
 			}
-			regInProcess = false;
 			// Counts every row handled across all herds, including rows whose herd could not
 			// authenticate.
 			return herdRows;
@@ -505,7 +559,6 @@
 				}
 				herdRows += dv2.Count;
 			}
-			regInProcess = false;
 			return herdRows;
 		}
 
